A webbed bomb that drops out below the camera view is meant to disappear without exploding. If its countdown runs out on that same tick, it still goes off: sound, camera shake and damage to nearby sprites, from a bomb already taken out of the level. A bomb should end only once: no blast after removal, no second blast, no repeated removal. Normal explosions should stay as they are.

The webbed code compares pos.Y with the bottom of the camera view plus 64 and calls Destroy when the bomb is past that line. The comment above the check promises removal without an explosion, but nothing stops the tick there. Control goes straight on to the explodeTimer check, and that field is the countdown to a delayed explosion. Explode has no idea that the bomb is gone: it starts scattering its six small explosions unconditionally, and Destroy likewise removes the bomb from the list and destroys the sprite every time it is called.

Take a view bottom of 1000, pos.Y at 1070 and explodeTimer at 1. Today 1070 is greater than 1064, so Destroy runs; the timer is still above zero, its last tick elapses and the bomb explodes after its own removal. With an early return right after Destroy, that tick ends with the bomb quietly gone. With pos.Y at exactly 1064 the comparison is false both before and after, so the countdown carries on and the bomb may still go off. I leave that boundary alone.

The return alone would make the comment true, but the weakness also sits in the two ending methods. Explode is public and can be asked for more than once, for example if two hits land on the same bomb before the level drops it. Two calls today mean two rounds of particles, two camera shakes and two strikes on the neighbours. So I want the bomb to remember how it ended and have Explode and Destroy check that themselves, which protects every path into them rather than one call site.

One shared marker is tempting but does not fit. Explode has to record that it has started before it strikes anything, so that a neighbour reacting to the blast cannot set the same bomb off again. It also finishes by calling Destroy, and that call must still do its work. If both methods looked at the same marker, the blast would block its own removal and leave the sprite behind. Two markers keep this straight: Explode refuses when either is set, Destroy refuses only when the bomb has already been removed. Moving Destroy to the front of Explode would avoid the second marker, but the blast would then read position and layer from a destroyed sprite, which is probably unsafe.

The first explosion and the first removal behave as they do now, and neither guard touches velocity. That matters because the rack sequence watches VelocityY on its first bomb for the moment it reaches 1. A test should pin four things: a webbed bomb past the line with one tick left is removed with no blast, a bomb exactly on the line still counts down, a second Explode call has no effect, and a single Explode still removes the bomb.

@@ -41,6 +41,15 @@
         /// Countdown to a delayed explosion. It is only read in the webbed branch of Update.
         /// </summary>
         int explodeTimer;
+        /// <summary>
+        /// Set as soon as the explosion starts, so that it cannot be triggered again while it is
+        /// still striking nearby sprites.
+        /// </summary>
+        bool bombExploded;
+        /// <summary>
+        /// Set once the bomb has left the level. A removed bomb can no longer explode.
+        /// </summary>
+        bool bombRemoved;
         int flashTimer = 20;
         /// <summary>
         /// Tilt from the previous tick, used so that the falling tilt only ever grows toward
@@ -162,9 +171,11 @@
                     pos += velocity;
                     self.SetPosition(pos);
                     // A bomb that drops 64 px below the camera view is removed without exploding.
+                    // The countdown must not go on after that, or it could still set the bomb off.
                     if (pos.Y > level.cam.ViewRect.Bottom + 64)
                     {
                         Destroy();
+                        return;
                     }
 
                     if (explodeTimer > 0)
@@ -252,8 +263,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes the bomb out of the level. Only the first call has any effect.
+        /// </summary>
         void Destroy()
         {
+            if (bombRemoved)
+                return;
+            bombRemoved = true;
+
             level.interactiveObjectList.Remove(this);
             self.destroy();
         }
@@ -261,10 +279,16 @@
         /// <summary>
         /// Scatters 6 small explosions at a random angle, each 16 units plus a random amount from
         /// the center. It then shakes the camera and strikes every other nearby sprite within 128
-        /// units that has an IShootable animator.
+        /// units that has an IShootable animator. Does nothing if the bomb has already exploded or
+        /// been removed.
         /// </summary>
         public void Explode()
         {
+            // Marked before the blast, since the sprites it strikes may react by hitting back.
+            if (bombExploded || bombRemoved)
+                return;
+            bombExploded = true;
+
             for(int i = 0; i < 6; i++)
             {
                 Vector2 particlePos = self.Pos + Geometry.ToVector(16 + Utility.Randomize(16f), Geometry.Rad(Utility.Randomize(360)));
